The trader's deal offer is written out twice: once for the J key in Update and once in UICrazyTalk. Both copies check the same stock, set the same two texts and move the step the same way. The lines said after accepting or refusing the deal are also typed three times each, in the step branches and in DealOK and DealNO. A change to the offer or its wording has to be made in several places, and if one is missed the key path and the UI path drift apart. The offer and those lines should each live in one place. Nothing the player sees or saves should change.

Step 4 of the trader's talk is the deal offer. In Update it sits behind `Input.GetKeyDown(KeyCode.J) && crazyNumber == 4`, and in UICrazyTalk behind `crazyNumber == 4`. The two bodies are the same ten lines. If `gameNumber.countD >= 5 && gameNumber.countA >= 5`, they call `uiSetting.OpenDeal()`, set `uiSetting.UIDealLabel.text` to the trade question, set `crazyTalkLabel.text` to the offer line and advance to 5. Otherwise they call CrazyNoTalk and step back to 3. Nothing in either copy depends on which path called it, so keeping two copies is pure duplication.

The accept and refuse lines are duplicated too. "我要把药材上交给国家！" is set by DealOK and again by step 6 in both Update and UICrazyTalk. "爱丽丝加油，红心王后要统治世界了。" is set by DealNO and again by step 8 in both paths. DealOK moves 5 to 6 and DealNO moves 5 to 8, so these branches are meant to show the same sentence the deal just produced. Today that agreement holds only because six literals happen to match.

I want one private method for the step-4 offer, which I'll call CrazyOffer. Both step-4 branches will call it. I also want two private string constants for the accept and refuse lines, used by DealOK, DealNO and the step 6 and step 8 branches of both paths. The constants and the method go together just after CrazyNoTalk, which CrazyOffer calls. Each gets a short comment saying who uses it.

I considered going further and folding the whole of UICrazyTalk into a step method shared with Update, because most branches look alike. The code argues against that. Step 0 differs: Update only shows the bubble and moves to 1, while UICrazyTalk moves to 1 and falls straight into step 1's line, ending at 2. Steps 1 to 3 call CrazyTalk in Update but not in UICrazyTalk. Step 5 accepts or refuses in Update but steps back to 4 in UICrazyTalk. Step 30 goes to 31 in Update, and the next J then falls to the default branch and returns to 30, while UICrazyTalk stays at 30. A shared method would need flags for four separate differences, which would be harder to read than what is there now. The step-4 offer and the two closing lines are the parts that are truly identical, so that is where I stop.

CrazyOffer has to keep exactly what the inline copies do. Neither step-4 branch calls CrazyTalk, and CrazyOffer won't either. The stock test keeps the same comparison, `>= 5` on both countD and countA, checked in the same order. The method relies on being called at step 4: its `crazyNumber ++` and `crazyNumber --` give 5 or 3 only from there. Both call sites sit inside a `crazyNumber == 4` branch, and the comment on the method says so. The step-4 branch in Update keeps its surrounding braces and key check. Only its body shrinks to the call.

Here is one example. At step 4 with countD 6 and countA 5, pressing J today opens the deal panel, sets the two offer texts and leaves crazyNumber at 5. The new code calls CrazyOffer, which runs the same test and produces the same 5 with the same texts. A second example: at step 4 with countD 4 and countA 9, both the current branch and CrazyOffer call CrazyNoTalk, which hides the bubble and closes the deal panel, and then set crazyNumber to 3. Calling UICrazyTalk at step 4 gives the same results in both cases, because it reaches the same method.

For the constants, the values are copied character for character from the existing literals, so every label reads exactly as before. DealOK still subtracts 5 from countA and countD, adds 4 to countE, sets the accept line and moves from 5 to 6. DealNO still closes the deal, sets the refuse line and adds 3. Steps 6 and 8 then repeat the same lines from the same constants. The comment in DealNO about 5 plus 3 giving step 8 stays true.

Nothing outside this class should notice. crazyNumber stays a public int with the same values at every step. GameSave reads and writes it through PlayerPrefs under "crazyHatNumber", and SamurTalking sets it to 20. Both keep working, and the stored number means the same thing. CrazyTalk, CrazyNoTalk, UICrazyTalk, DealOK and DealNO keep their names and public signatures, which matters because UI buttons are probably wired to some of them by name in the scene. The new method and constants are private, so no inspector field or message name changes.

The comments need little attention. The header says step 4 opens the deal panel only with at least 5 each of countD and countA, which is still true. The summary on UICrazyTalk says it runs the same steps as Update, which is now more literally true at step 4. The new comments describe only what the new code does.

A test should drive step 4 through both Update and UICrazyTalk, once with stock that meets the check and once without. It should compare crazyNumber, both label texts and whether OpenDeal or CloseDeal ran, and confirm these match the values noted above. It should also check that after DealOK the trader's label equals the text step 6 later sets, and that after DealNO it equals the text step 8 sets. Those are the agreements the constants now guarantee.

@@ -62,16 +62,7 @@
 			}
 			
 			else if(Input.GetKeyDown(KeyCode.J) && crazyNumber == 4){
-				if(gameNumber.countD >= 5 && gameNumber.countA >= 5){
-					uiSetting.OpenDeal();
-					uiSetting.UIDealLabel.text = "5份灵芝和5份金银花交换4份百合,是否交易？";
-					crazyTalkLabel.text = "我这有4份百合可以与你交换。";
-					crazyNumber ++;
-				}
-				else{
-					CrazyNoTalk();
-					crazyNumber --;
-				}
+				CrazyOffer();
 				
 			}
 			else if(crazyNumber == 5){
@@ -88,13 +79,13 @@
 			
 			else if(Input.GetKeyDown(KeyCode.J) && crazyNumber == 6){
 				CrazyTalk();
-				crazyTalkLabel.text = "我要把药材上交给国家！";
+				crazyTalkLabel.text = dealOKLine;
 				crazyNumber ++;	
 			}  
 			
 			else if(Input.GetKeyDown(KeyCode.J) && crazyNumber == 8){
 				CrazyNoTalk();
-				crazyTalkLabel.text = "爱丽丝加油，红心王后要统治世界了。";
+				crazyTalkLabel.text = dealNOLine;
 				crazyNumber =3;
 			}
 			
@@ -127,6 +118,26 @@
 		// unmatched step hides both.
 		crazyTalk.SetActive(false);
 		uiSetting.CloseDeal();
+	}
+	
+	// The lines that follow accepting or refusing the deal; DealOK and DealNO set them, and steps
+	// 6 and 8 repeat them.
+	const string dealOKLine = "我要把药材上交给国家！";
+	const string dealNOLine = "爱丽丝加油，红心王后要统治世界了。";
+	
+	// Step 4, shared by Update and UICrazyTalk: opens the deal panel and moves to 5 when gameNumber
+	// holds at least 5 each of countD and countA, otherwise closes the talk and steps back to 3.
+	void CrazyOffer(){
+		if(gameNumber.countD >= 5 && gameNumber.countA >= 5){
+			uiSetting.OpenDeal();
+			uiSetting.UIDealLabel.text = "5份灵芝和5份金银花交换4份百合,是否交易？";
+			crazyTalkLabel.text = "我这有4份百合可以与你交换。";
+			crazyNumber ++;
+		}
+		else{
+			CrazyNoTalk();
+			crazyNumber --;
+		}
 	}
 	
 	/// <summary>
@@ -154,16 +165,7 @@
 		}
 		
 		else if(crazyNumber == 4){
-			if(gameNumber.countD >= 5 && gameNumber.countA >= 5){
-				uiSetting.OpenDeal();
-				uiSetting.UIDealLabel.text = "5份灵芝和5份金银花交换4份百合,是否交易？";
-				crazyTalkLabel.text = "我这有4份百合可以与你交换。";
-				crazyNumber ++;
-			}
-			else{
-				CrazyNoTalk();
-				crazyNumber --;
-			}
+			CrazyOffer();
 			
 		}
 		else if(crazyNumber == 5){
@@ -173,13 +175,13 @@
 		
 		else if(crazyNumber == 6){
 			CrazyTalk();
-			crazyTalkLabel.text = "我要把药材上交给国家！";
+			crazyTalkLabel.text = dealOKLine;
 			crazyNumber ++;	
 		}  
 		
 		else if(crazyNumber == 8){
 			CrazyNoTalk();
-			crazyTalkLabel.text = "爱丽丝加油，红心王后要统治世界了。";
+			crazyTalkLabel.text = dealNOLine;
 			crazyNumber =3;
 		}
 		
@@ -211,7 +213,7 @@
 			gameNumber.countA -= 5;
 			gameNumber.countD -= 5;
 			gameNumber.countE += 4;
-			crazyTalkLabel.text = "我要把药材上交给国家！";
+			crazyTalkLabel.text = dealOKLine;
 			crazyNumber ++;
 			uiSetting.CloseDeal();
 		}
@@ -219,7 +221,7 @@
 	public void DealNO(){
 		if(talkPlane.active){
 			uiSetting.CloseDeal();
-			crazyTalkLabel.text = "爱丽丝加油，红心王后要统治世界了。";
+			crazyTalkLabel.text = dealNOLine;
 			// 5 + 3 gives step 8, which then sends the talk back to 3.
 			crazyNumber +=3;
 		}
